The movement tests check where the character ends up after each move, but never check that the level is still running afterwards. A step down from row 1, a lane change or a ladder climb could wrongly fail the level, and every test would still pass as long as the position came out right. The long-fall test also claims the fail is counted once, yet only looks at the count once. The suite should show that moves which are meant to be safe really are, and that the fall fail stays single as time passes.

The file builds world 9 stage 1 through Floors: row 0 cols 0-3, a step up to row 1 at cols 4-6, a ladder at col 6 and row 4 at cols 6-7. Each test but the entrance test plays the level, drives the character with Commands and Engine, and then asserts on ManAt and Global.landGround.name. Only ALongFallKills ever looks at the fail state, through Active(Fail), Reason and Count("Die:FAIL1").

That means the assertions pin down the result of a move but not its side effects. In WalksJumpsFallsAndStepsIntoTheLane the character drops from row 1 to row 0 when it walks back to 180: ManAt.y goes from 45 to 5, a fall of 40 units. Today the test checks y 5 and "ground_0|3" and stops. If the fall threshold were set too low, that drop would open the fail panel and log "Die:FAIL1", and the test would still pass, because the character does land on ground_0|3 before the fail shows. The same holds for the lane change (z -50 to -6 and back) and for the ladder trip in ClimbsALadderUpAndDown, where y goes from 45 to 165 and back.

ALongFallKills has the opposite weakness. It says the fail is counted only once, but it reads Count("Die:FAIL1") a single time, 3 s after releasing the right key. A fail handler that fires again on every later frame on the ground, or once more when the panel finishes opening, would not be caught unless it happened within that window. Also nothing shows that the fail comes from walking off the edge rather than from the climb itself, since Climb is the only setup and the fall test is the only one that checks for a fail after it.

I want one small helper that states "the level is still running": the fail panel is not active and no "Die:FAIL1" has been logged. Both checks already appear in the fall test as Active(Fail) and Count("Die:FAIL1"), so the helper uses nothing new. Putting it in a named method next to Floors keeps each call site to one line and keeps the two conditions together, so no test checks only half of it.

I considered asserting on Reason after safe moves instead, but the file only shows its value after a fail ("You fell too far."). Its value while the level runs is not something these lines establish, so I leave it out. Active(Fail) being false together with a zero count is enough.

The helper then goes at the end of the safe moves that already exist. In the walk test it follows the lane round trip and the drop to row 0. In the ladder test it follows reaching row 4 and coming back down to row 1. In the entrance test for stage 1-2 it goes after the game-time check, which shows that standing at the entrance for the first few seconds fails nothing.

Beyond that, two new cases fill the gaps directly. The first repeats the step trip three times: walk to 230, expect y 45 on "ground_1|4", walk to 180, expect y 5 on "ground_0|3", and check the level is still running each time, finishing in the walk lane at z -50. A single drop could slip under a threshold that a pile-up of drops crosses (for instance, if fall distance built up across landings). Repeating it pins down that each 40-unit drop is judged on its own. The second case climbs with Climb, waits 3 s on row 4, and checks y 165, "ground_4|6" and a running level. It serves as the control for ALongFallKills: since the two share Climb, any fail in the fall test must come from the walk off the right edge.

For the fall test I add the helper call right after Climb, before the right arrow is pressed, so the baseline of zero fails is part of that test too. At the end I wait another 3 s and check again that the panel is active and the count is still 1. With the present lines a second "Die:FAIL1" logged at, say, 4 s after release would go unnoticed. With the new lines that case gives a count of 2 and the assertion fails, as it should.

The waits stay modest. The entrance test shows game time falls one unit per second from 60. The longest new case (three step trips plus the 2.6 s start that Play adds) stays far below that, so a time-out fail cannot muddy the "still running" checks. The standing test adds only 3 s to a climb that already runs for several seconds.

No existing assertion is removed or loosened. The test names stay as they are, and Floors and Climb keep their layout and behaviour. The header comment says what the tests check, so it gains a sentence about the running-level check and the control case. Otherwise it would describe only part of what the suite now asserts.

What the tests now pin down is this: a 40-unit drop, repeated, never fails the level. A lane change and a full ladder trip fail nothing. Standing on row 4 fails nothing. Walking off row 4 fails the level exactly once, and it stays at once 3 s after the first count is taken.

@@ -1,8 +1,10 @@
 /*
  * Movement tests on levels built through LevelTest. Floors writes world 9 stage 1 with a raised
  * floor and a ladder; each test plays it, moves the character with keys, and then checks its
- * position, its lane depth and the ground it stands on. Climb reuses Floors so that the fall test
- * starts from the top of the ladder.
+ * position, its lane depth and the ground it stands on. Moves that are meant to be safe (lane
+ * changes, the one-row drop off the step, the ladder) are also checked to leave the level running,
+ * with no fail panel and no fail logged. Climb reuses Floors so that the fall test starts from the
+ * top of the ladder, and a separate case shows that the climb alone does not fail the level.
  */
 using Player;
 using UnityEngine;
@@ -18,6 +20,13 @@
         // row 0.
         Level("1", 3, 0, Ground(1, 4), Ground(1, 5), Ground(1, 6), Ground(4, 6), Ground(4, 7),
             Piece(MapGm.MapInfo.LADDER, 1, 6), Domino(0, 2));
+    }
+
+    // The level is still running: the fail panel is hidden and no fail has been logged.
+    void StillPlaying()
+    {
+        Assert.False(Active(Fail));
+        Assert.Equal(0, Count("Die:FAIL1"));
     }
 
     [Fact]
@@ -46,6 +55,7 @@
         Wait(1);
         Assert.Equal(time - 1, Gm.gameTime, 1);
         Assert.Equal(Gm.gameTime / 60, Gm.TimeProgressBar.value, 3);
+        StillPlaying();
     }
 
     [Fact]
@@ -66,9 +76,10 @@
         Commands.Key(KeyCode.DownArrow, 0.1f);
         Wait(1);
         Assert.Equal(-50, ManAt.z);
+        StillPlaying();
 
         // Walking right to x 230 climbs the step onto row 1; walking back to 180 drops it to row
-        // 0, as the landed ground names show.
+        // 0, as the landed ground names show. The one-row drop does not fail the level.
         WalkTo(230);
         Assert.Equal(45, ManAt.y, 1);
         Assert.Equal("ground_1|4", Global.landGround.name);
@@ -76,6 +87,28 @@
         WalkTo(180);
         Assert.Equal(5, ManAt.y, 1);
         Assert.Equal("ground_0|3", Global.landGround.name);
+        StillPlaying();
+    }
+
+    [Fact]
+    public void ShortDropsFromTheStepDoNotKill()
+    {
+        Floors();
+        Play(9, 1);
+        // Each trip onto row 1 and back drops the character one row (40 units), well short of a
+        // fatal fall, so the level keeps running however often the trip is repeated.
+        for (int i = 0; i < 3; i++)
+        {
+            WalkTo(230);
+            Assert.Equal(45, ManAt.y, 1);
+            Assert.Equal("ground_1|4", Global.landGround.name);
+
+            WalkTo(180);
+            Assert.Equal(5, ManAt.y, 1);
+            Assert.Equal("ground_0|3", Global.landGround.name);
+            StillPlaying();
+        }
+        Assert.Equal(-50, ManAt.z);
     }
 
     // From the entrance up the ladder at col 6 to row 4.
@@ -96,18 +129,33 @@
         Assert.Equal(165, ManAt.y, 1);
         Assert.Equal(-50, ManAt.z);
         Assert.Equal("ground_4|6", Global.landGround.name);
+        StillPlaying();
 
         Commands.Key(KeyCode.DownArrow, 0.1f);
         Commands.Key(KeyCode.DownArrow, 2.6f);
         Wait(1);
         Assert.Equal(45, ManAt.y, 1);
         Assert.Equal("ground_1|6", Global.landGround.name);
+        StillPlaying();
+    }
+
+    [Fact]
+    public void StandingOnTheTopFloorIsSafe()
+    {
+        Climb();
+        // Control for the fall test below: the climb itself, and waiting on row 4, fail nothing,
+        // so the fail there comes from walking off the edge.
+        Wait(3);
+        Assert.Equal(165, ManAt.y, 1);
+        Assert.Equal("ground_4|6", Global.landGround.name);
+        StillPlaying();
     }
 
     [Fact]
     public void ALongFallKills()
     {
         Climb();
+        StillPlaying();
         // Walking right off the row 4 floor gives a fall long enough to fail the level with the
         // fall reason, and the fail is counted only once.
         Engine.Press(KeyCode.RightArrow);
@@ -117,5 +165,10 @@
         Assert.True(Active(Fail));
         Assert.Equal("You fell too far.", Reason);
         Assert.Equal(1, Count("Die:FAIL1"));
+
+        // Waiting on with the fail panel open does not log the fail again.
+        Wait(3);
+        Assert.True(Active(Fail));
+        Assert.Equal(1, Count("Die:FAIL1"));
     }
 }
